Loading a parameter's detail always fetches its linked parameter type as well whenever the type id is positive, even if the caller only wants the label, tag, default value or ids. There is no way to decline that second read. Please let callers load a parameter's own columns alone. After such a load the parameter must carry no type object, even if the same object held one before, and the caller should be able to have the type filled in later on the same parameter. The ordinary detail load, and everything that relies on it, must behave exactly as it does now.

Today GetDetail does two jobs in one body. It calls base.GetDetail and copies values out of ItemInfo, and then, if IdParameterType is greater than zero, it builds a ParameterTypeService on the same SessionID, Connection and Transaction and assigns the result of GetDetailFromCache to ParameterType. The two jobs have different costs and different audiences, yet a caller who wants only the first has to take the second too.

The need is modest but real. A screen or routine that wants a label and a default value has no use for the type object, and the id is already on the parameter for anyone who only compares types. The lookup goes through a cache, so it is probably cheap once a type has been seen, but a first request presumably still goes to the database, inside whatever transaction the caller has open. I don't want to claim a measured gain; the point is that the caller should be able to choose.

The obvious alternative is a switch on the service, say a property that turns the lookup off. I rule that out because of how parameters are read elsewhere: ReportService gets its parameter through GetDetailFromCache on this service. That inherited method probably ends in GetDetail and keeps the object it fills. With a switch set on the service, a parameter without its type could end up being kept and later handed to somebody who expects the type. A separate method leaves GetDetail always complete, so whatever the base class does with it stays sound.

So I split the body along its natural seam. A private ReadColumns holds the call to base.GetDetail and the column mapping, and a public LoadParameterType holds the lookup. GetDetail becomes those two calls in that order, which is the same sequence as now. GetDetailWithoutType calls ReadColumns and stops short of the lookup. Making LoadParameterType public costs nothing extra and gives a caller who starts with the light load a way to finish it without reading the columns again.

Take a row whose IdParameterType is 3. Under the present lines, GetDetail sets the id to 3, creates the second service and puts type 3 in ParameterType. Afterwards GetDetail gives the same result, while GetDetailWithoutType gives an id of 3 with ParameterType null and creates no second service. Calling LoadParameterType on that parameter then fetches type 3, just as the full load would have done.

The object passed in may have been filled before, and that is the case that needs care. Suppose it still holds type 2 and the row now says 3. If the light load merely skipped the lookup, the parameter would pair id 3 with the object for type 2, which is worse than having no object at all. GetDetailWithoutType therefore sets ParameterType to null after reading the columns. A caller can then take null to mean that nothing has been resolved, and the id tells them whether there is something to resolve.

The full load has a related quirk: with an id of 0 the lookup is skipped and ParameterType stays as it was on the object. I leave that alone, because the ordinary load must give what it gives today, and I keep the condition and its comment together in LoadParameterType. The clearing belongs only in the new method for this reason; placed in ReadColumns it would change GetDetail for an id of 0. The comment about sharing the transaction speaks of this detail load, so it needs rewording now that the lookup can also run on its own.

Saving deserves a look as well, since a parameter without its type object may well be edited and written back. Update sends parameter.IdParameterType to SPUpdate and does not touch ParameterType there, so a null object is no obstacle in this mapping. I note that beside the line, because someone could later be tempted to take the id from the object instead. Whether the base validation looks at the type still has to be checked, though that seems unlikely for a generic base.

Tests should pin down both paths. A full load with id 3 returns type 3, and a full load with id 0 into an object that already holds a type leaves that type in place. A light load with id 3 into an object holding type 2 gives id 3 and a null type, with the other columns equal to those of a full load. LoadParameterType on that result then supplies type 3. Saving a lightly loaded parameter and reading it back in full should show the same type id as before.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves parameter records through the CatalogService base, mapping six columns in both
  * directions. On a detail load it also resolves the linked parameter type through a second service
- * that shares this one's session, connection and transaction. Every constructor chains to the
- * three-argument form.
+ * that shares this one's session, connection and transaction. GetDetailWithoutType reads the six
+ * columns alone, and LoadParameterType resolves the type afterwards for a parameter that turns
+ * out to need it. Every constructor chains to the three-argument form.
  */
 using Miratix.Kernel.Business;
 using Miratix.Data;
@@ -34,6 +35,27 @@
 		
 		public override void GetDetail(int idParameter, ParameterInfo parameter, bool checkStatus)
 		{
+			ReadColumns(idParameter, parameter, checkStatus);
+			LoadParameterType(parameter);
+		}
+
+		/// <summary>
+		/// Loads the parameter's own columns and skips the lookup of the linked type.
+		/// ParameterType is null afterwards; LoadParameterType can fill it in later.
+		/// </summary>
+		public void GetDetailWithoutType(int idParameter, ParameterInfo parameter, bool checkStatus)
+		{
+			ReadColumns(idParameter, parameter, checkStatus);
+
+			// The object may have been filled before. A type left over from that load need not
+			// match the IdParameterType just read, so it is cleared.
+			parameter.ParameterType = null;
+		}
+
+		// Shared by both detail loads. It leaves ParameterType alone, because GetDetail keeps
+		// the existing value when the type id is 0.
+		private void ReadColumns(int idParameter, ParameterInfo parameter, bool checkStatus)
+		{
 		    base.GetDetail(idParameter, parameter, checkStatus);
 
             parameter.Nombre = ItemInfo["Nombre"].ToString();
@@ -44,14 +66,22 @@
 			// Both id casts unbox directly, so a DBNull value in either column throws
 			// InvalidCastException.
 			parameter.IdQuery = (int)ItemInfo["IdQuery"];
+		}
 
+		/// <summary>
+		/// Resolves the type that IdParameterType points at and sets it on the parameter.
+		/// GetDetail does this itself; call it after GetDetailWithoutType when the type is
+		/// needed after all.
+		/// </summary>
+		public void LoadParameterType(ParameterInfo parameter)
+		{
             // Only a positive type id triggers the lookup: 3 loads that type, while 0 leaves
             // ParameterType as it was on the object passed in.
             if (parameter.IdParameterType > 0)
             {
                 ParameterTypeService srv = new ParameterTypeService(SessionID, Connection, Transaction);
                 // Sharing Connection and Transaction keeps the type read inside the same
-                // transaction as this detail load.
+                // transaction as the other reads of this service.
                 parameter.ParameterType = srv.GetDetailFromCache(parameter.IdParameterType);
             }
         }
@@ -62,6 +92,8 @@
 			SPUpdate.Parameters.Add("@Label", DbType.String).Value = parameter.Label;
 			SPUpdate.Parameters.Add("@Tag", DbType.String).Value = parameter.Tag;
 			SPUpdate.Parameters.Add("@DefaultValue", DbType.String).Value = parameter.DefaultValue;
+			// The type goes out as its id alone. ParameterType is not read here, so it may be
+			// null after GetDetailWithoutType.
 			SPUpdate.Parameters.Add("@IdParameterType", DbType.Int32).Value = parameter.IdParameterType;
 			// All six values go onto SPUpdate before the call is handed off to base.Update.
 			SPUpdate.Parameters.Add("@IdQuery", DbType.Int32).Value = parameter.IdQuery;
